On the estate assumptions page, the asset table works out its totals by reading back figures already put on the page, so they are only right if the rows are filled in a particular order. The second person's total for today comes from a different property source than the rows above it, so the two can disagree. A failure partway through also leaves some rows fresh and others stale. Work out the whole table for both people before any of it is shown, with every total following from its own rows. All other figures must stay as they are.

The asset table has three columns per individual: today, the first death and the second death. Each column holds separate property, half of the joint and community property, retirement accounts, an asset total, an expense line in the two death columns, and a final total. Today the handler treats the labels as its working storage. It writes lblIndiv1SP_TD, lblIndiv1CP_TD and lblIndiv1RA_TD, then reads them back through ConvertToDouble to get lblIndiv1TA_TD, and the final totals read the asset totals and expense labels back in turn.

That makes the order of statements part of the arithmetic. If someone moves the retirement rows below the asset totals, everything still compiles, but the totals pick up whatever the labels held beforehand. The comments warn about it, which suggests the structure is fragile. A sum should depend on its operands, not on when a label was last assigned.

There is also a real inconsistency. The first individual's total for today copies lblIndiv1TA_TD, so it always matches the rows. The second individual's, lblIndiv2T_TD, is half of JointAndCommunityProperty at offset 0 plus two summary values, while the row above it adds half of Joint and half of CommunityProperty. The two sources probably agree most of the time, but nothing in these lines makes them agree, and a printed table should not be able to contradict itself.

Take a second individual with separate property of 100,000 and retirement plans of 50,000, where joint property is 400,000 and community property 200,000. The shared row shows 300,000 and the asset total is 450,000. If the combined property reports 600,000, the present final total is also 450,000. If it reports 620,000 for any reason, the present final total is 460,000, directly under an asset total of 450,000. With the new lines the final total is 450,000 in both cases.

For the death columns the results do not move. Using the same 100,000, 300,000 and 50,000 at the first-death offset, with debts of 10,000, final expense of 5,000 and administration costs of 2,000, the expense line is -17,000 and the final total is 433,000. That is what the present label sums give, and the new column gives the same. I keep the order of addition, separate then shared then retirement, so even floating-point rounding has no reason to differ.

My approach is to give the table a small model. An AssetColumn holds the four input figures and derives TotalAssets and Total from them. An AssetTable groups the today, first-death and second-death columns for one individual. BuildAssetTable fills one from the estate, the owner, the summary, the expenses and the two year offsets. The handler then only copies finished numbers onto labels, and the order of those copies no longer matters.

The smaller alternative is to keep the label sums and only change lblIndiv2T_TD to copy lblIndiv2TA_TD. That mends the mismatch but leaves the order dependence, and it keeps two long copies of the same formulas, one per individual. That duplication is the likely reason one total drifted from the other, so I prefer one rule used twice. I also considered a helper that takes the labels and fills a whole block, but it would need six or more label parameters per column, and swapping two of them would be easy to miss.

The year offsets need care. The first-death column uses the first individual's death age minus that individual's current age, and the second-death column does the same for the second individual. A death age of 85 with a current age of 60 gives 25. Both offsets apply to both owners, because each owner is valued at both deaths. Today the subtraction is repeated in every lookup. I compute it once as firstDeathOffset and secondDeathOffset, so the mistake the present comment warns about, using the wrong person's current age, can only be made in one place.

The present code also picks ownerFirst and ownerSecond from the estate, and its own comment says they are the same owners as firstIndiv and secondIndiv. I drop the second selection and use the earlier pair. The isFirstToDie choice stays where it picks the current ages.

Expenses stay tied to their sources. The first individual's come from EstateFirstToDie and the second's from EstateSecondToDie, summed and negated as now, and the same figure goes into both death columns. The today column gets zero, which keeps the rule that today's total takes no deduction. There is no today expense label in these rows, so that zero is never printed.

Failure behaviour changes in one respect. At present, if a property lookup for the second death throws, the first individual's earlier rows already hold new values while the rows after it hold old ones. Since both tables are built before the first asset label is assigned, a failing lookup now leaves the whole section as it was. That is easier to recognise than a half-refreshed table. The surrounding error handling probably lets the page carry on printing after such a failure, and I leave it alone.

Nothing outside the page has to adapt. The report is created through its parameterless constructor, which stays as it is, and the new types and methods are all private. The summary at the top of the file says that total rows read earlier labels back and that the order of assignments matters. That stops being true, so it has to be reworded along with the code. ConvertToDouble is no longer needed for these sums, but I leave it where it is defined, since other pages probably use it.

A test should pin the arithmetic first: for known estate figures, each asset total equals its three rows, each death total equals the asset total plus the negative expenses, and each today total equals its asset total. A case where JointAndCommunityProperty differs from Joint plus CommunityProperty is the one that separates old from new. Another should swap who dies first and use different current ages for the two people, so that a mixed-up offset picks the wrong year and shows.

It is also worth checking a lookup that throws for the second death only, asserting that no asset label has changed. The helpers that build the columns need no labels at all, but they are private to the page, so in practice the tests go through the handler and read the labels afterwards.

@@ -3,9 +3,10 @@
  * result sources, EngineResults and GyResults. The BeforePrint handler first decides which
  * individual dies first and orders every name, age, owner, gift summary and insurance block as
  * first and second. It then writes text labels, then value labels in three columns: today, the
- * first death and the second death. Total rows read earlier labels back, so the order of
- * assignments matters. Two helpers format the charity and other-gift sentences, and Dispose
- * releases the designer components.
+ * first death and the second death. The asset table of each individual is computed in full before
+ * any of its labels is written, and every total comes from the figures of its own column. Two
+ * helpers format the charity and other-gift sentences, and Dispose releases the designer
+ * components.
  */
 using System;
 using System.ComponentModel;
@@ -79,15 +80,12 @@
 
                 //Get Estate Ownership
                 EstateResults estate = GyResults.Estate;
-                // These are the same owners as firstIndiv and secondIndiv, picked again from a
-                // local estate reference for the column math below.
-                EstateOwnershipIndividual ownerFirst = isFirstToDie ? estate.Individual1 : estate.Individual2, ownerSecond = isFirstToDie ? estate.Individual2 : estate.Individual1;
-                // The death ages and current ages below turn into year offsets. For example, a
-                // death age of 85 minus a current age of 60 gives offset 25, which indexes the
-                // per-year property and retirement series.
-                int deathAgeFirst = ownerFirst.IllustrationDeathAge(), deathAgeSecond = ownerSecond.IllustrationDeathAge();
-                int firstCurAge = isFirstToDie ? GyResults.Indiv1Age : GyResults.Indiv2Age;
-                int secondCurAge = isFirstToDie ? GyResults.Indiv2Age : GyResults.Indiv1Age;
+                // Each offset is a death age minus the current age of the same individual. For
+                // example, a death age of 85 minus a current age of 60 gives offset 25, which
+                // indexes the per-year property and retirement series. Mixing the two individuals
+                // would shift the year index by their age gap.
+                int firstDeathOffset = firstIndiv.IllustrationDeathAge() - (isFirstToDie ? GyResults.Indiv1Age : GyResults.Indiv2Age);
+                int secondDeathOffset = secondIndiv.IllustrationDeathAge() - (isFirstToDie ? GyResults.Indiv2Age : GyResults.Indiv1Age);
 
                 //Estate of Individual 1
                 lblFromEstateIndiv1.Text = $"From the estate of {firstName}:";
@@ -129,82 +127,66 @@
                 lblFootnote.Text = string.Format(FOOTNOTE1, GYC.ToPercentFormat(options.EstateFirstToDie.EffectiveTaxableGrowthRate));
 
                 //Individual Individual Columns
-                lblIndiv1SP_TD.ValueAsDouble = firstIndivSummary.SeparateProperty;
-                // The column ending AA65 uses the first death offset and the column ending BA63
-                // uses the second death offset. Both are applied to the same owner, so each owner
-                // is valued at both deaths.
-                lblIndiv1SP_AA65.ValueAsDouble = ownerFirst.GetOwnerProperty(deathAgeFirst - firstCurAge);
-                // The second-death offset uses the second individual's death age minus that
-                // individual's current age. Mixing in the first individual's current age would
-                // shift the year index by their age gap.
-                lblIndiv1SP_BA63.ValueAsDouble = ownerFirst.GetOwnerProperty(deathAgeSecond - secondCurAge);
-
-                lblIndiv1RA_TD.ValueAsDouble = firstIndivSummary.RetirementPlans;
-                lblIndiv1RA_AA65.ValueAsDouble = ownerFirst.RetirementTotalPerYear(deathAgeFirst - firstCurAge);
-                lblIndiv1RA_BA63.ValueAsDouble = ownerFirst.RetirementTotalPerYear(deathAgeSecond - secondCurAge);
-
-                // Each individual is credited with half of joint property plus half of community
-                // property, with offset 0 meaning today. The second individual's community
-                // property rows repeat the same halves.
-                lblIndiv1CP_TD.ValueAsDouble = estate.Joint.GetOwnerProperty(0) / 2d + estate.CommunityProperty.GetOwnerProperty(0) / 2d;
-                lblIndiv1CP_AA65.ValueAsDouble = estate.Joint.GetOwnerProperty(deathAgeFirst - firstCurAge) / 2d + estate.CommunityProperty.GetOwnerProperty(deathAgeFirst - firstCurAge) / 2d;
-                lblIndiv1CP_BA63.ValueAsDouble = estate.Joint.GetOwnerProperty(deathAgeSecond - secondCurAge) / 2d + estate.CommunityProperty.GetOwnerProperty(deathAgeSecond - secondCurAge) / 2d;
-
-                // The asset totals add back the separate property, community property and
-                // retirement labels just set through ConvertToDouble. These lines must stay after
-                // the assignments they read.
-                lblIndiv1TA_TD.ValueAsDouble = ConvertToDouble(lblIndiv1SP_TD.ValueAsDouble) + ConvertToDouble(lblIndiv1CP_TD.ValueAsDouble) + ConvertToDouble(lblIndiv1RA_TD.ValueAsDouble);
-                lblIndiv1TA_AA65.ValueAsDouble = ConvertToDouble(lblIndiv1SP_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv1CP_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv1RA_AA65.ValueAsDouble);
-                lblIndiv1TA_BA63.ValueAsDouble = ConvertToDouble(lblIndiv1SP_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv1CP_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv1RA_BA63.ValueAsDouble);
-
-                // Debts, final expense and administration costs of the first-to-die estate are
-                // summed and negated. For example, 10,000 plus 5,000 plus 2,000 gives -17,000,
-                // which is added into the death-column totals.
-                double indiv1FirstToDieExpenses = -(options.EstateFirstToDie.Debts + options.EstateFirstToDie.FinalExpense + options.EstateFirstToDie.AdministrationCosts);
-                lblIndiv1_AA65_TD.ValueAsDouble = indiv1FirstToDieExpenses;
+                // Debts, final expense and administration costs are summed and negated. For
+                // example, 10,000 plus 5,000 plus 2,000 gives -17,000. The first individual's
+                // expenses come from the first-to-die estate and the second individual's from the
+                // second-to-die estate.
+                double firstExpenses = -(options.EstateFirstToDie.Debts + options.EstateFirstToDie.FinalExpense + options.EstateFirstToDie.AdministrationCosts);
+                double secondExpenses = -(options.EstateSecondToDie.Debts + options.EstateSecondToDie.FinalExpense + options.EstateSecondToDie.AdministrationCosts);
+                // Both tables are complete before the first asset label is written, so a failing
+                // lookup leaves the whole section as it was instead of half filled.
+                AssetTable firstAssets = BuildAssetTable(estate, firstIndiv, firstIndivSummary, firstExpenses, firstDeathOffset, secondDeathOffset);
+                AssetTable secondAssets = BuildAssetTable(estate, secondIndiv, secondIndivSummary, secondExpenses, firstDeathOffset, secondDeathOffset);
+
+                // The column ending AA65 is the first death and the column ending BA63 is the
+                // second death. Each owner is valued at both.
+                lblIndiv1SP_TD.ValueAsDouble = firstAssets.Today.SeparateProperty;
+                lblIndiv1SP_AA65.ValueAsDouble = firstAssets.FirstDeath.SeparateProperty;
+                lblIndiv1SP_BA63.ValueAsDouble = firstAssets.SecondDeath.SeparateProperty;
+
+                lblIndiv1RA_TD.ValueAsDouble = firstAssets.Today.RetirementAccounts;
+                lblIndiv1RA_AA65.ValueAsDouble = firstAssets.FirstDeath.RetirementAccounts;
+                lblIndiv1RA_BA63.ValueAsDouble = firstAssets.SecondDeath.RetirementAccounts;
+
+                lblIndiv1CP_TD.ValueAsDouble = firstAssets.Today.SharedProperty;
+                lblIndiv1CP_AA65.ValueAsDouble = firstAssets.FirstDeath.SharedProperty;
+                lblIndiv1CP_BA63.ValueAsDouble = firstAssets.SecondDeath.SharedProperty;
+
+                lblIndiv1TA_TD.ValueAsDouble = firstAssets.Today.TotalAssets;
+                lblIndiv1TA_AA65.ValueAsDouble = firstAssets.FirstDeath.TotalAssets;
+                lblIndiv1TA_BA63.ValueAsDouble = firstAssets.SecondDeath.TotalAssets;
+
                 // The same expense figure fills both death columns for this individual.
-                lblIndiv1_BA63_TD.ValueAsDouble = indiv1FirstToDieExpenses;
-
-                // The today total takes no expense deduction. Only the two death columns subtract
-                // expenses.
-                lblIndiv1T_TD.ValueAsDouble = lblIndiv1TA_TD.ValueAsDouble;
-                // Each death-column total is the asset total plus the negative expense label, so
-                // both asset and expense rows must already be filled.
-                lblIndiv1T_AA65.ValueAsDouble = ConvertToDouble(lblIndiv1TA_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv1_AA65_TD.ValueAsDouble);
-                lblIndiv1T_BA63.ValueAsDouble = ConvertToDouble(lblIndiv1TA_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv1_BA63_TD.ValueAsDouble);
-
-                lblIndiv2SP_TD.ValueAsDouble = secondIndivSummary.SeparateProperty;
-                // The second individual's property is indexed with the same two offsets as the
-                // first, the first death and then the second death.
-                lblIndiv2SP_AA65.ValueAsDouble = ownerSecond.GetOwnerProperty((deathAgeFirst - firstCurAge));
-                lblIndiv2SP_BA63.ValueAsDouble = ownerSecond.GetOwnerProperty((deathAgeSecond - secondCurAge));
-
-                lblIndiv2RA_TD.ValueAsDouble = secondIndivSummary.RetirementPlans;
-                lblIndiv2RA_AA65.ValueAsDouble = ownerSecond.RetirementTotalPerYear(deathAgeFirst - firstCurAge);
-                lblIndiv2RA_BA63.ValueAsDouble = ownerSecond.RetirementTotalPerYear(deathAgeSecond - secondCurAge);
-
-                lblIndiv2CP_TD.ValueAsDouble = estate.Joint.GetOwnerProperty(0) / 2d + estate.CommunityProperty.GetOwnerProperty(0) / 2d;
-                lblIndiv2CP_AA65.ValueAsDouble = estate.Joint.GetOwnerProperty(deathAgeFirst - firstCurAge) / 2d + estate.CommunityProperty.GetOwnerProperty(deathAgeFirst - firstCurAge) / 2d;
-                lblIndiv2CP_BA63.ValueAsDouble = estate.Joint.GetOwnerProperty(deathAgeSecond - secondCurAge) / 2d + estate.CommunityProperty.GetOwnerProperty(deathAgeSecond - secondCurAge) / 2d;
-
-                lblIndiv2TA_TD.ValueAsDouble = ConvertToDouble(lblIndiv2SP_TD.ValueAsDouble) + ConvertToDouble(lblIndiv2CP_TD.ValueAsDouble) + ConvertToDouble(lblIndiv2RA_TD.ValueAsDouble);
-                lblIndiv2TA_AA65.ValueAsDouble = ConvertToDouble(lblIndiv2SP_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv2CP_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv2RA_AA65.ValueAsDouble);
-                lblIndiv2TA_BA63.ValueAsDouble = ConvertToDouble(lblIndiv2SP_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv2CP_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv2RA_BA63.ValueAsDouble);
-
-                // The second individual's expenses come from the second-to-die estate, while the
-                // first individual's came from the first-to-die estate.
-                double indiv2_FirstrToDieExpenses = -(options.EstateSecondToDie.Debts + options.EstateSecondToDie.FinalExpense + options.EstateSecondToDie.AdministrationCosts);
-                lblIndiv2_AA65_TD.ValueAsDouble = indiv2_FirstrToDieExpenses;
-                lblIndiv2_BA63_TD.ValueAsDouble = indiv2_FirstrToDieExpenses;
-
-                // This today total is computed directly as half of JointAndCommunityProperty at
-                // offset 0 plus the summary's separate property and retirement plans. It does not
-                // read the label sum, unlike the first individual's today total.
-                lblIndiv2T_TD.ValueAsDouble = estate.JointAndCommunityProperty.GetOwnerProperty(0) / 2d + secondIndivSummary.SeparateProperty + secondIndivSummary.RetirementPlans;
-                // The death columns do read back the second individual's label totals plus the
-                // negated second-to-die expenses.
-                lblIndiv2T_AA65.ValueAsDouble = ConvertToDouble(lblIndiv2TA_AA65.ValueAsDouble) + ConvertToDouble(lblIndiv2_AA65_TD.ValueAsDouble);
-                lblIndiv2T_BA63.ValueAsDouble = ConvertToDouble(lblIndiv2TA_BA63.ValueAsDouble) + ConvertToDouble(lblIndiv2_BA63_TD.ValueAsDouble);
+                lblIndiv1_AA65_TD.ValueAsDouble = firstAssets.FirstDeath.Expenses;
+                lblIndiv1_BA63_TD.ValueAsDouble = firstAssets.SecondDeath.Expenses;
+
+                lblIndiv1T_TD.ValueAsDouble = firstAssets.Today.Total;
+                lblIndiv1T_AA65.ValueAsDouble = firstAssets.FirstDeath.Total;
+                lblIndiv1T_BA63.ValueAsDouble = firstAssets.SecondDeath.Total;
+
+                // The second individual's rows follow the same three columns as the first.
+                lblIndiv2SP_TD.ValueAsDouble = secondAssets.Today.SeparateProperty;
+                lblIndiv2SP_AA65.ValueAsDouble = secondAssets.FirstDeath.SeparateProperty;
+                lblIndiv2SP_BA63.ValueAsDouble = secondAssets.SecondDeath.SeparateProperty;
+
+                lblIndiv2RA_TD.ValueAsDouble = secondAssets.Today.RetirementAccounts;
+                lblIndiv2RA_AA65.ValueAsDouble = secondAssets.FirstDeath.RetirementAccounts;
+                lblIndiv2RA_BA63.ValueAsDouble = secondAssets.SecondDeath.RetirementAccounts;
+
+                lblIndiv2CP_TD.ValueAsDouble = secondAssets.Today.SharedProperty;
+                lblIndiv2CP_AA65.ValueAsDouble = secondAssets.FirstDeath.SharedProperty;
+                lblIndiv2CP_BA63.ValueAsDouble = secondAssets.SecondDeath.SharedProperty;
+
+                lblIndiv2TA_TD.ValueAsDouble = secondAssets.Today.TotalAssets;
+                lblIndiv2TA_AA65.ValueAsDouble = secondAssets.FirstDeath.TotalAssets;
+                lblIndiv2TA_BA63.ValueAsDouble = secondAssets.SecondDeath.TotalAssets;
+
+                lblIndiv2_AA65_TD.ValueAsDouble = secondAssets.FirstDeath.Expenses;
+                lblIndiv2_BA63_TD.ValueAsDouble = secondAssets.SecondDeath.Expenses;
+
+                lblIndiv2T_TD.ValueAsDouble = secondAssets.Today.Total;
+                lblIndiv2T_AA65.ValueAsDouble = secondAssets.FirstDeath.Total;
+                lblIndiv2T_BA63.ValueAsDouble = secondAssets.SecondDeath.Total;
 
                 //Total Insurance Summary Tables Section
                 FutureInsurancePlanningCategorized data = isFirstToDie ? estate.FutureInsurancePlanningIndiv1 : estate.FutureInsurancePlanningIndiv2;
@@ -303,6 +285,72 @@
             return string.Format(GIFT_TO_OTHERS, GYC.ToCurrencyFormat(dollarAmount), GYC.ToPercentFormat(percent / 100d));
         }
         /// <summary>
+        /// Computes the today, first-death and second-death columns of the asset table for one
+        /// individual. The expenses are passed in already negated.
+        /// </summary>
+        private static AssetTable BuildAssetTable(EstateResults estate, EstateOwnershipIndividual owner, IndividualEstateSummary summary, double expenses, int firstDeathOffset, int secondDeathOffset)
+        {
+            // The today column reads the summary and takes no expense deduction. Only the two
+            // death columns subtract expenses.
+            AssetColumn today = new AssetColumn(summary.SeparateProperty, GetSharedPropertyHalf(estate, 0), summary.RetirementPlans, 0d);
+            AssetColumn firstDeath = BuildDeathColumn(estate, owner, expenses, firstDeathOffset);
+            AssetColumn secondDeath = BuildDeathColumn(estate, owner, expenses, secondDeathOffset);
+            return new AssetTable(today, firstDeath, secondDeath);
+        }
+        /// <summary>
+        /// Values one owner at a death that lies the given number of years from today.
+        /// </summary>
+        private static AssetColumn BuildDeathColumn(EstateResults estate, EstateOwnershipIndividual owner, double expenses, int yearOffset)
+        {
+            return new AssetColumn(owner.GetOwnerProperty(yearOffset), GetSharedPropertyHalf(estate, yearOffset), owner.RetirementTotalPerYear(yearOffset), expenses);
+        }
+        /// <summary>
+        /// Each individual is credited with half of joint property plus half of community
+        /// property, with offset 0 meaning today.
+        /// </summary>
+        private static double GetSharedPropertyHalf(EstateResults estate, int yearOffset)
+        {
+            return estate.Joint.GetOwnerProperty(yearOffset) / 2d + estate.CommunityProperty.GetOwnerProperty(yearOffset) / 2d;
+        }
+        /// <summary>
+        /// One column of the asset table for one individual. Both totals are derived from the
+        /// column's own figures, so they always agree with the rows printed above them.
+        /// </summary>
+        private sealed class AssetColumn
+        {
+            public AssetColumn(double separateProperty, double sharedProperty, double retirementAccounts, double expenses)
+            {
+                SeparateProperty = separateProperty;
+                SharedProperty = sharedProperty;
+                RetirementAccounts = retirementAccounts;
+                Expenses = expenses;
+            }
+
+            public double SeparateProperty { get; }
+            public double SharedProperty { get; }
+            public double RetirementAccounts { get; }
+            // Held as a negative number, so it is added into the total.
+            public double Expenses { get; }
+            public double TotalAssets => SeparateProperty + SharedProperty + RetirementAccounts;
+            public double Total => TotalAssets + Expenses;
+        }
+        /// <summary>
+        /// The three columns of the asset table for one individual.
+        /// </summary>
+        private sealed class AssetTable
+        {
+            public AssetTable(AssetColumn today, AssetColumn firstDeath, AssetColumn secondDeath)
+            {
+                Today = today;
+                FirstDeath = firstDeath;
+                SecondDeath = secondDeath;
+            }
+
+            public AssetColumn Today { get; }
+            public AssetColumn FirstDeath { get; }
+            public AssetColumn SecondDeath { get; }
+        }
+        /// <summary>
         /// Disposes the designer components container only on an explicit dispose, then always lets
         /// the base report dispose itself.
         /// </summary>
